When a list-view column holds text with numbers in it, sorting puts "Part 10" ahead of "Part 2", because the digits are compared one character at a time. Numbered folders and objects therefore appear in an order nobody expects, and a series is hard to scan. Text cells should sort with every run of the digits 0 to 9 read as one whole number, in both sort directions. This applies to every run on its own, so "1.5" will come before "1.25". Texts that differ only in leading zeros must still have a fixed order. Nulls, non-text values and the folders-first rule stay as they are.

The comparer takes two cell values, settles the cases where one or both are null, and hands everything else that is IComparable to xc.CompareTo(yc). For two strings that is the ordinary culture-aware string comparison, which knows nothing about numbers. It walks the text and decides at the first real difference, so a digit is just another character. That is right for a number or a date stored as such, but wrong for names that people number by hand.

Take "Part 2" against "Part 10". Under the present lines the first difference is '2' against '1', so the value is 1 and "Part 2" lands after "Part 10" in ascending order. What I want is -1. The descending case needs no work of its own, because the value is multiplied by -1 afterwards, and a correct ascending value gives a correct descending one.

My first idea is to cut both texts into pieces of digits and non-digits and compare piece by piece. It looks natural but has awkward side effects. With "file.txt" against "file1.txt", the first pieces are "file.txt" and "file", so the numbered file would jump ahead of the plain one, which is not what the present comparison does. Upper and lower case would also be decided in the first piece, before the number is even looked at, so "A1" and "a1" could end up far apart with "a2" between them. I would be replacing the culture's rules with weaker ones of my own.

So I pad instead. Each run of digits is filled with leading zeros to a common width, and the two padded texts go through the same CompareTo that strings get today. "Part 2" and "Part 10" become "Part 002" and "Part 010", and the first difference is now '0' against '1', which gives -1. Letters, case, accents and punctuation keep being judged by the culture over the whole text, and "file.txt" still comes before "file1.txt", since the dot meets a zero instead of a one. There is also no parsing into an integer, so a very long serial number cannot overflow.

The width needs some care. If it were simply the longest run in the pair, that longest run would keep its own first digit while shorter ones began with a zero. A number facing a letter or symbol would then be judged by a character that depends on which partner it happens to meet, and a few symbols, such as superscript digits, can sort between ordinary digits. A sort needs answers that agree with each other across all pairs, so I use one more than the longest run. Every run then starts with a zero, whatever the pair, and the outcome no longer depends on the chosen width.

Padding makes some different texts identical. "a02" and "a2" both become "a002", and returning 0 for them would leave their order to the sort algorithm. When the padded texts tie, I compare the texts as they stand, which gives -1 for "a02" against "a2", the same answer as now. Two texts without any digits have nothing to pad, so they get exactly the comparison they get today.

One consequence is visible and deliberate. Each run counts on its own, so a decimal point is only a separator. "1.5" against "1.25" gives 1 today and will give -1, because 5 is less than 25. For version numbers and section numbers that is the wanted reading. For decimals held as text it is not, but such a column is better served by real numeric values, which keep going through IComparable untouched. I limit digits to 0 to 9, because mixing other digit characters with an ASCII zero as filler would be hard to reason about.

The new branch applies only when both values are strings, and it sits after the null checks, so nulls still come first in ascending order. A string against a number still reaches the general branch and behaves as it does now; probably that means an exception from CompareTo, but that is a separate question. The opening comment and the example beside the descending check should mention the number rule, since both describe how values are ordered.

A test should pin "Part 2" before "Part 10" ascending and after it descending, "file.txt" before "file1.txt", "1.5" before "1.25", and a nonzero, opposite-signed answer for "a02" and "a2" when the arguments are swapped. Sorting a shuffled list of mixed names and checking that the result is always the same would guard the width choice. The cost is two short padded strings per comparison, which I accept for a list that a user sorts by clicking a column.

@@ -1,11 +1,13 @@
 /*
  * Orders list-view items by one column fixed at construction. Favorite folders come before
- * IGalvazoObject items; after that, the column's cell values are compared with nulls first. The
+ * IGalvazoObject items; after that, the column's cell values are compared with nulls first. Two
+ * texts are compared with each run of digits read as one number, so "a2" precedes "a10". The
  * result is negated when the column's current Sorting is descending. The folder rule returns
  * before that negation, so folders stay first in both directions.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinListView;
 using SYDATO.A5.CAD.Integration.GUI.Controls.Config;
@@ -66,6 +68,10 @@
             {
                 value = 1;
             }
+            else if (x1 is string && y1 is string)
+            {
+                value = CompareText((string)x1, (string)y1);
+            }
             else if (x1 is IComparable && y1 is IComparable)
             {
                 IComparable xc = x1 as IComparable;
@@ -73,7 +79,8 @@
                 value = xc.CompareTo(yc);
             }
             // Example: values 3 and 5 give -1 ascending and 1 descending; null against "a" gives
-            // -1, so nulls sort first ascending but last descending.
+            // -1, so nulls sort first ascending but last descending. Text "a2" against "a10" gives
+            // -1 ascending and 1 descending.
             if (column.Sorting == Sorting.Descending)
             {
                 return value * -1;
@@ -81,5 +88,56 @@
             return value;
 
         }
+
+        // Compares two texts by the current culture, with each run of digits read as one number.
+        private static int CompareText(string text1, string text2)
+        {
+            // One more than the longest run, so every padded run starts with a zero and its order
+            // against a letter or symbol does not depend on the pair being compared.
+            int width = Math.Max(LongestDigitRun(text1), LongestDigitRun(text2)) + 1;
+            int value = PadDigitRuns(text1, width).CompareTo(PadDigitRuns(text2, width));
+            // "a02" and "a2" are the same once padded; the texts as they stand decide.
+            return value != 0 ? value : text1.CompareTo(text2);
+        }
+
+        private static int LongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                if (index > start)
+                {
+                    padded.Append(text.Substring(start, index - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[index++]);
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
